The native point light class is registered as a side effect of whatever first touches the managed type. An application cannot ask for that at a moment it chooses, so a broken native setup only shows up when the first light is needed. Code that runs while registration is under way also cannot tell that it is not finished.

Let callers request registration up front, with repeat requests harmless and an error if it is still in progress. Also let them ask whether it has completed. Creating lights and reading their location must behave as before.

Registration of the native class hangs entirely on the static constructor. Its comment says that it sets the flag, runs SoNetBase's type initializer and then registers the native class through NativeDerivedClassInit, which ends in OIVNET_MODULE.SoPointLight_InitClass(). The runtime decides when that happens: at the first use of the type that needs it. The public member next to it, location, is an instance property, so it is of no use to somebody who only wants registration done early.

That matters mostly when something goes wrong. If the native call throws, the runtime wraps the failure in a TypeInitializationException and raises it at the spot that happened to touch SoPointLight first. In an application that adds its first point light late, that spot is far from startup and says little about the cause. I want a public static method that an application can call during startup, so the same failure appears where setup problems are expected.

The second gap is in what the existing flag means. classInitialized becomes true before NativeDerivedClassInit checks it, and therefore before the native class exists. It proves that the static constructor has begun, not that registration has finished. If SoNetBase's initializer runs code that reaches SoPointLight on the same thread, the runtime does not start the static constructor a second time; it lets that code through, and the code sees classInitialized as true with no native class behind it.

So I need a second flag, nativeClassRegistered, which becomes true only after SoPointLight_InitClass() returns. I considered moving the assignment of classInitialized to the end instead, but NativeDerivedClassInit throws when that flag is false, so every registration would fail. The constructors depend on it too, according to the header comment, and moving it would alter when they throw. Keeping the old flag exactly as it is and recording completion separately leaves both of those checks alone.

The method itself can be very small. Because the type has an explicit static constructor, calling any static method on it makes the runtime run that constructor first. By the time the body of EnsureNativeClassRegistered executes, registration has either succeeded or is still running in the re-entrant case. I do not call NativeDerivedClassInit from the body: in the normal case that would register the class twice, and in the re-entrant case it would jump ahead of SoNetBase's initialization, which the static constructor's comment puts first.

A caller could already pass this type's handle to RuntimeHelpers.RunClassConstructor, but that is obscure, and in the re-entrant case it returns quietly although nothing is registered. I prefer a clear promise: if the new method returns, the class is registered. When it cannot promise that, it throws an InvalidOperationException saying that registration is still in progress. For code that may legitimately run inside that window, IsNativeClassRegistered gives a plain answer, so it can postpone its work without catching anything.

Take a fresh process whose first contact with the type is a startup call. Today there is nothing to call, and both the registration and any error wait for the first light. With the new method, the static constructor runs, classInitialized and then nativeClassRegistered become true, and the method returns. A second call finds nativeClassRegistered true and does nothing. If the native call throws, the startup call gets the TypeInitializationException, and later uses of the type get it again, as the runtime already does for a failed static constructor.

Now take a call made from inside SoNetBase's initializer while the static constructor is waiting for it. At that moment classInitialized is true and nativeClassRegistered is false, so the property returns false and the method throws. Once the outer static constructor finishes, both report completion. Reading the property can itself start registration, because it is a static member too. That is surprising for something that looks like a query, so its comment has to say so, and also that false can only mean in progress.

There is one trap with derived classes. C# lets a static method be called through a derived type's name, but the call binds to SoPointLight and does not run the derived type's static constructor. SoPointLightManip, which has its own native counterpart and works with native point light pointers, probably derives from this class, so somebody could think they have registered the manipulator that way. I put that limit in the method's comment. The pointer casts in its code do not involve any of this and keep compiling unchanged.

The comments that speak of "the flag" become ambiguous with two of them, so the header and the static constructor's summary should name the one they mean. A test should call the method twice in a fresh process, expect no exception, and then expect the property to be true. The re-entrant window is harder to reach, since it needs code that runs within SoNetBase's initializer; if such a hook exists, the test should pin false from the property and InvalidOperationException from the method.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native point light as a managed SoLight subclass with one extra field wrapper,
  * location. The static constructor sets classInitialized and then registers the native class, and
- * both constructors throw while the flag is false. The IntPtr constructor stores the native handle
- * before it calls InitializeManagedFields, so the native field lookups have a handle to read.
+ * both constructors throw while classInitialized is false. The IntPtr constructor stores the native
+ * handle before it calls InitializeManagedFields, so the native field lookups have a handle to read.
+ * nativeClassRegistered is set only after the native registration has returned. Applications can
+ * trigger the registration early with EnsureNativeClassRegistered.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -15,7 +17,15 @@
     /// </summary>
     public unsafe partial class SoPointLight : SoLight
     {
+        /// <summary>
+        /// Set when the static constructor starts, before the native class is registered.
+        /// </summary>
         private static bool classInitialized = false;
+
+        /// <summary>
+        /// Set when the registration of the native class has completed.
+        /// </summary>
+        private static bool nativeClassRegistered = false;
 
         /// <summary>
         /// Backs the location getter; stays null until it is assigned.
@@ -27,10 +37,41 @@
         /// </summary>
         /// <value>The location.</value>
         public SoSFVec3f location => !HasDispose ? m_location : throw new ObjectDisposedException("Object already disposed.");
+
+        /// <summary>
+        /// Gets whether the native point light class has been registered.
+        /// </summary>
+        /// <value>True once registration has completed; false only while it is in progress.</value>
+        /// <remarks>
+        /// Reading this property starts the registration if nothing has started it yet, and throws
+        /// a TypeInitializationException if the registration fails.
+        /// </remarks>
+        public static bool IsNativeClassRegistered => nativeClassRegistered;
+
+        /// <summary>
+        /// Registers the native point light class now instead of on the first use of this type, so
+        /// that a failure surfaces at a known place such as startup. Further calls do nothing.
+        /// </summary>
+        /// <remarks>
+        /// Covers this class only: a call through the name of a derived class still registers just
+        /// SoPointLight. A failed registration throws a TypeInitializationException.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The registration is still in progress.</exception>
+        public static void EnsureNativeClassRegistered()
+        {
+            // The runtime runs the static constructor before it enters this method. The flag is
+            // unset here only when the call comes from code that the static constructor itself runs.
+            if (!nativeClassRegistered)
+            {
+                throw new InvalidOperationException("Native class registration is still in progress.");
+            }
+        }
+
 #pragma warning disable CA1810 // Initialize reference type static fields inline
         /// <summary>
-        /// Sets the flag before NativeDerivedClassInit checks it, and runs SoNetBase's type
-        /// initializer before the native class is registered.
+        /// Sets classInitialized before NativeDerivedClassInit checks it, and runs SoNetBase's type
+        /// initializer before the native class is registered. Code reached from that initializer
+        /// can see classInitialized set while nativeClassRegistered is not.
         /// </summary>
         static SoPointLight()
 #pragma warning restore CA1810 // Initialize reference type static fields inline
@@ -49,6 +90,9 @@
             }
 
             OIVNET_MODULE.SoPointLight_InitClass();
+
+            // Stays unset if the native call throws.
+            nativeClassRegistered = true;
         }
         /// <summary>
         /// Internal constructor, do not call.
